A window that accepts dropped files cannot say which kinds of file it wants. Every drop reaches the file event as one undivided list, blank entries included, so each subscriber has to sort the names itself. Let a program state the file extensions it accepts, ignoring case, and change or clear that choice at any time. While a choice is in force, the event should still arrive for every drop, carrying the matching names and, separately, the names turned away, so the user can be told. Programs that state nothing must see the same list as today.

The file callback finishes by creating a DragFileEventArgs, putting the decoded names into DragFiles and raising onDragFile. Nothing between the decoding and the raise looks at what the names are. The comment on the backing field says the list holds the "?"-separated names in order, including empty entries, so a subscriber receives whatever was dropped, blanks and all.

The only control the manager offers over what arrives is SetDragState, which maps true to 0 and false to 1 and passes it to the native side. That switches the drop target as a whole. A window that wants images but not archives has no way to say so, and every subscriber that cares has to write the same extension check. The manager is where the names become managed data, so it is the natural place for that choice.

I want an opt-in method, SetFileFilter, that takes any number of extensions, and a second list on the event arguments, RejectedFiles, for the names that do not match. The method name has to be public because programs call it. The default is no filter, held as a null array, so the new step returns at once and DragFiles keeps the very list it is given today. The existing subscriber returns early when DragFiles is null and otherwise takes the list as its paths, and both habits keep working.

I considered filtering on the native side, as SetDragState does for the whole target. That would let the cursor show a refusal, but it needs a new native entry point, and I have no grounds to assume the library has one. Filtering the managed list needs nothing new from it. The price is that OnDragEnter, which is raised with EventArgs.Empty and so carries no names, still fires for a drag whose files will all be turned away.

Another option is to drop unmatched names silently, or to skip the event when nothing matches. I prefer neither. A user who drops the wrong kind of file and sees no reaction cannot tell a refusal from a fault. So the event is still raised for every drop, with an empty DragFiles if nothing matches, and RejectedFiles says what was refused. An empty list also stays distinct from null, which keeps its meaning of a zero pointer or a failed decoding.

For the match I compare the end of the name with a dot plus the extension, using StringComparison.OrdinalIgnoreCase. Path.GetExtension would be the obvious alternative, but on some runtimes it throws for characters it considers invalid, and this step runs after the catch block, where an exception would go back towards native code. A suffix comparison has no such failure. It also allows a compound extension such as "tar.gz", which GetExtension would reduce to its last part.

Take the native text "a.txt?b.PNG?". It gives three entries: a.txt, b.PNG and an empty string. Today DragFiles carries all three. With no filter set it still carries all three, and RejectedFiles is empty. After SetFileFilter("png"), DragFiles holds only b.PNG and RejectedFiles holds only a.txt. The blank entry appears in neither list, since it names no file and reporting it as refused would mislead the user.

The second case is a drop where nothing fits. With the same filter, "notes.txt" gives DragFiles with no entries and RejectedFiles with notes.txt, where today DragFiles would hold notes.txt. A name such as photo.png.bak is also refused, because only the end counts, and so is a name like mypng, because the dot is part of what is compared. A folder whose name ends in .png would pass. The check works on names alone and does not touch the disk, which I think is right inside a drag callback.

Callers will probably write extensions both as "png" and as ".png", so the method trims surrounding white space and leading dots and then puts a single dot back. Entries that are null or blank after that are ignored. If nothing usable remains, or the method is called with no arguments, the filter is cleared. That gives one way to return to today's behaviour without a separate reset method. Wildcards are not interpreted, and the method's comment says which forms it takes.

Each call replaces the whole filter instead of adding to it, so a program that switches between views states its full choice each time and cannot pile up old extensions. UnRegister leaves the filter alone, just as it leaves the callback delegates and subscribers alone, so a later Register finds the same setup. The comment there lists what survives, so it has to mention the filter too. The comment on the DragFiles backing field must change as well, because its promise of including empty entries holds only while no filter is set.

RejectedFiles starts as an empty list and is never null, even when DragFiles is null, so a subscriber can read its count without another check. It has no setter, since the manager only needs to add to it. DragFiles already has an internal setter, and that is enough to swap in the accepted list. Because the accepted names go into a new list, their order follows the drop order, and so does the order of the refused ones.

A test should pin down the untouched case first: with no filter, DragFiles keeps every entry, including the blank one. Then come a mixed drop with differing case, a drop where nothing matches but the event still arrives, and a null DragFiles that stays null with a filter in force. It should also check that "png" and ".png" behave alike, that a second call replaces the first, and that calling with no extensions restores the full list. The callback is private, so such a test probably has to reach it through reflection or a stand-in for the native library.

@@ -4,7 +4,8 @@
  * target. The native side then calls back on drag enter and on drops of file lists, text or image
  * bytes. Each callback copies the unmanaged data into managed strings, lists or arrays and raises
  * the matching event through a WeakEvent, so subscribers are held only weakly. The single instance
- * is reached through Instance, and UnRegister calls the native Release.
+ * is reached through Instance, and UnRegister calls the native Release. An optional extension
+ * filter sorts dropped file names into accepted and rejected ones before the file event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,11 @@
         private WeakEvent<EventHandler<DragTextEventArgs>> onDragText = new WeakEvent<EventHandler<DragTextEventArgs>>();
         private WeakEvent<EventHandler<DragImageEventArgs>> onDragImage = new WeakEvent<EventHandler<DragImageEventArgs>>();
 
+        /// <summary>
+        /// Accepted file name endings, each with its leading dot; null while no filter is set.
+        /// </summary>
+        private string[] acceptedSuffixes = null;
+
 
         /// <summary>
         /// Private so that Instance is the only way to obtain a manager.
@@ -172,8 +178,8 @@
         /// </summary>
         public void UnRegister()
         {
-            // Only the native Release is called; the stored callback delegates and the event
-            // subscribers stay as they are.
+            // Only the native Release is called; the stored callback delegates, the file filter
+            // and the event subscribers stay as they are.
             Release();
         }
 
@@ -187,6 +193,61 @@
             // is mapped here.
             SetDragTargetState(enable ? 0 : 1);
         }
+
+        /// <summary>
+        /// Limits DragFiles to names with one of the given extensions, ignoring case. Each call
+        /// replaces the previous filter; a call without any usable extension clears it.
+        /// 设置可接收的文件扩展名，不传参数则取消过滤
+        /// </summary>
+        /// <param name="extensions">Extensions with or without the leading dot, e.g. "png" or ".png"</param>
+        public void SetFileFilter(params string[] extensions)
+        {
+            List<string> suffixes = new List<string>();
+            if (extensions != null)
+            {
+                foreach (string extension in extensions)
+                {
+                    string name = extension == null ? string.Empty : extension.Trim().TrimStart('.');
+                    if (name.Length > 0)
+                    {
+                        suffixes.Add("." + name);
+                    }
+                }
+            }
+            acceptedSuffixes = suffixes.Count > 0 ? suffixes.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Moves names that do not match the filter from DragFiles to RejectedFiles. Without a
+        /// filter, or when DragFiles is null, the arguments stay as they are.
+        /// </summary>
+        private void ApplyFileFilter(DragFileEventArgs args)
+        {
+            if (acceptedSuffixes == null || args.DragFiles == null)
+            {
+                return;
+            }
+            List<string> accepted = new List<string>();
+            foreach (string fileName in args.DragFiles)
+            {
+                // Empty entries come from the separator and name no file, so they go to neither
+                // list.
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    continue;
+                }
+                if (Array.Exists(acceptedSuffixes, suffix => fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)))
+                {
+                    accepted.Add(fileName);
+                }
+                else
+                {
+                    args.RejectedFiles.Add(fileName);
+                }
+            }
+            args.DragFiles = accepted;
+        }
+
         private void OnDragEnterAreaFile()
         {
             onDragEnter.Raise(this, EventArgs.Empty);
@@ -221,6 +282,8 @@
             }
             DragFileEventArgs args = new DragFileEventArgs();
             args.DragFiles = fileNames;
+            // The event is raised even if the filter accepts nothing; DragFiles is then empty.
+            ApplyFileFilter(args);
             onDragFile.Raise(this, args);
         }
 
@@ -331,9 +394,22 @@
     {
         /// <summary>
         /// Null when the native pointer was zero or decoding failed; otherwise it holds the
-        /// "?"-separated names in order, including empty entries.
+        /// "?"-separated names in order, including empty entries. With a file filter set, only
+        /// the matching names remain and empty entries are left out.
         /// </summary>
         private List<string> listDragFiles = null;
+        private List<string> listRejectedFiles = new List<string>();
+        /// <summary>
+        /// Names turned away by the file filter, in drop order; empty without a filter, never null
+        /// 被过滤掉的文件列表
+        /// </summary>
+        public List<string> RejectedFiles
+        {
+            get
+            {
+                return listRejectedFiles;
+            }
+        }
         /// <summary>
         /// Dragging file list
         /// 拖拽的文件列表
